Clicking a locked level mark on the map does nothing at all. There is no visual response and nothing for the rest of the UI to react to, so a player can't tell a locked level from a click that missed. When a locked mark is chosen, it should briefly flash and then fade back to its locked tint. Other nodes should also be notified, so a screen can show a hint such as "finish the previous level first". The flash colour and length should be adjustable per mark in the editor, and a length of zero should turn the flash off. Selecting an available or passed level must behave exactly as it does now.

Right now `Select` checks `state == LevelState.Locked` and returns early. That is correct, because locked levels must not start, but it swallows the click completely. `Modulate` keeps the `lockedColor` tint, the effect stays stopped, and nothing is raised. From the player's side, a locked mark looks like dead scenery. From the UI's side there is no hook either: the info panel reads `level.State` only when something tells it about a level, and the locked path tells nobody.

I want two things in that early-return branch, and both are meant as feedback for the same event. The first is a short colour flash on the mark itself. The second is a Godot signal, `LockedSelected`, that a screen can connect to if it wants to show text. I keep them separate so that a designer who finds the flash too loud can set its length to zero and still get the signal.

For the flash, the tool that matches the rest of this class is a Godot 3 `Tween` that interpolates the `modulate` property. The class already drives its look entirely through `Modulate` and the `Anim`/`Eff` children, and `Tween` belongs to the same engine API. I create it in code in `_Ready` with `new Tween()` and `AddChild`, rather than requiring a new child node in every level scene. Level marks are also built from code with `N<LevelMark>(...)` and a list of properties, so a required scene child would be one more thing to forget. I considered reusing the existing `AnimationEffect`, but the setter stops it for locked marks and hides its sprite, so restarting it on a locked mark would fight the state styling.

The tween runs from a new exported `lockedFlashColor` back to `lockedColor` over `lockedFlashTime` seconds, with a quad ease-out, so the flash is sharp at first and then settles. Defaults are `new Color(1f, 0.4f, 0.4f)` and `0.25f`. Ending on `lockedColor` means that when the tween finishes the mark looks exactly as the setter left it. If `lockedFlashTime <= 0` the flash is skipped. Before each start I call `RemoveAll`, so clicking quickly several times restarts the flash from the bright colour instead of stacking interpolations.

The important edge case is a state change while a flash is running. If a locked mark is flashing and something unlocks it, the setter writes `Modulate = Colors.White`. The still-running tween would then overwrite that on its next step and fade the mark down to `lockedColor`, so an available level would end up looking locked. To prevent this, the setter calls `flashTween.RemoveAll()` right after `LevelData.SetState` and before the switch restyles the mark. Every branch of the switch then gets the last word on `Modulate`. This does not affect the stored state at all; `LevelData.SetState` is still called with the same arguments on every assignment.

Because the setter now touches `flashTween`, the tween must exist before the first assignment. That assignment happens in `_Ready`, either `State = LevelState.Avaliable` or `State = LevelData.GetState(ID)`. So I create the tween next to the `eff` and `effSprite` lookups and extend the existing comment that says those must come before the first `State` assignment. Assigning `State` before `_Ready` already fails today on `eff` or `effSprite`, so the precondition does not change. Adding a child during `_Ready` is allowed in Godot 3.

Two examples make the difference concrete. First, a mark with `State == Locked`, default exports, and `Select()` called. Today the method returns and `Modulate` stays `lockedColor`. After the change, `Modulate` jumps to (1, 0.4, 0.4), fades back to `lockedColor` over 0.25 seconds, `LockedSelected` is emitted once, and `base.Select()` is still not called, so no level selection follows. Second, a mark with `State == Avaliable`. Both today and afterwards the guard is skipped and `base.Select()` runs, with no flash and no signal. Passed marks follow the same path as available ones.

The existing behaviour that matters stays put. Locked marks still never reach `base.Select()`. The public properties `ID`, `Title`, `Description`, `ScenePath`, `RequireUnlock` and `State` keep their names and meaning, so the property-based construction of "1-1" and "1-2" still works unchanged. The new exports are private fields with defaults, so existing scenes need no edits. I also update the header comment and the comment in `Select`, which currently say that `Select` simply ignores locked marks.

A test should pin down four things. Selecting a locked mark emits `LockedSelected` exactly once and does not select the level. With `lockedFlashTime` set to 0, the signal still fires but `Modulate` stays `lockedColor`. Setting `State = LevelState.Avaliable` in the middle of a flash leaves `Modulate` white after the original flash duration has passed. Selecting an available mark emits no `LockedSelected`.

@@ -1,7 +1,8 @@
 /*
  * Selectable map marker for one level. Assigning State stores it in LevelData and restyles the
  * mark: locked and passed levels take their tint and stop the effect, while available levels show
- * and start it. _Ready loads the stored state, and Select ignores locked marks.
+ * and start it. _Ready loads the stored state. Select does not pass locked marks on; instead it
+ * briefly flashes them and emits LockedSelected so the UI can explain why nothing opened.
  */
 using Godot;
 
@@ -14,8 +15,16 @@
     [Export(PropertyHint.MultilineText)] public string Description { get; private set; }
     [Export] private Color lockedColor;
     [Export] private Color passedColor;
+    // Colour a locked mark flashes to when selected before fading back to lockedColor.
+    [Export] private Color lockedFlashColor = new Color(1f, 0.4f, 0.4f);
+    // Length of that flash in seconds; zero or less turns the flash off.
+    [Export] private float lockedFlashTime = 0.25f;
     private AnimationEffect eff;
     private Sprite effSprite;
+    private Tween flashTween;
+
+    // Emitted when a locked mark is selected, so other nodes can show a hint.
+    [Signal] public delegate void LockedSelected();
     private LevelState state;
 
 
@@ -28,6 +37,8 @@
             // Every assignment is stored, including the one in _Ready that only reloads the stored
             // value.
             LevelData.SetState(ID, state);
+            // A running locked flash would keep overwriting Modulate, so drop it before restyling.
+            flashTween.RemoveAll();
             switch (state)
             {
                 case LevelState.Locked:
@@ -53,10 +64,12 @@
     public override void _Ready()
     {
         base._Ready();
-        // eff and effSprite must be fetched before the first State assignment, because the setter
-        // uses them.
+        // eff, effSprite and flashTween must be ready before the first State assignment, because
+        // the setter uses them.
         eff = GetNode<AnimationEffect>("Anim");
         effSprite = GetNode<Sprite>("Eff");
+        flashTween = new Tween();
+        AddChild(flashTween);
 
         // Levels that need no unlock start available unless already stored as passed.
         if (!RequireUnlock)
@@ -73,11 +86,27 @@
 
     public override void Select()
     {
-        // Locked levels cannot be selected, so no LevelSelected follows.
+        // Locked levels cannot be selected, so no LevelSelected follows; they only give feedback.
         if (state == LevelState.Locked)
         {
+            FlashLocked();
+            EmitSignal(nameof(LockedSelected));
             return;
         }
         base.Select();
     }
+
+
+    private void FlashLocked()
+    {
+        if (lockedFlashTime <= 0)
+        {
+            return;
+        }
+        // Restart from the flash colour on repeated clicks instead of stacking interpolations.
+        flashTween.RemoveAll();
+        flashTween.InterpolateProperty(this, "modulate", lockedFlashColor, lockedColor, lockedFlashTime,
+            Tween.TransitionType.Quad, Tween.EaseType.Out);
+        flashTween.Start();
+    }
 }
